Every complete frame a ProtocolStreamHandler receives is currently read into its message object, or reported through its bare header, and handed to the events object, even when the consumer has no use for that type. Unmapped types also log a length mismatch each time. Consumers should be able to choose, per handler and at any time, message types to be stepped over with no event and no mismatch log, and to turn them back on. Such frames must still count as received, with a separate count of them. Compressed and welcome frames must not be ignorable. By default nothing is ignored.

Today the choice of what to do with a frame rests entirely on MessageFromType. Parse asks it for an object, and three things can follow. If it returns PeekHeader, the peeked header goes to Events.OnMessage. If it returns another object, ProcessParse is called with it. If it returns null, neither branch runs and the frame passes without an event. The consumer has no say in this: the null outcome is decided by the type, the length and the handler's ParserType alone.

That leaves two costs for a consumer that wants only part of a feed. Each unwanted frame that is given a message object still goes through ProcessParse, and probably on to the consumer's own dispatch, only to be dropped there. And a type that has no object keeps parsedRead at 0, so, as the comment above the length check says, it is always logged as a mismatch. A server that sends such a type often fills the log with entries the consumer can do nothing about.

The null path is close to what I want, but I can't simply reuse it. A null object leaves parsedRead at 0, which triggers the same mismatch log, and it adds nothing to TotalOffset. For a frame skipped on purpose, both are wrong: we know exactly how long it is, and nothing failed. So I keep a separate ignored flag in Parse, let obj be null when it is set, and add a third branch that treats the frame as fully consumed.

Take an unmapped type with Len 38. At present MessageFromType gives PeekHeader, the header goes to Events.OnMessage, parsedRead stays 0, and the recent-message entry records 0 bytes read against a frame size of 40. The mismatch is then logged. With that type ignored, obj is null, no event is raised, parsedRead becomes 40, TotalOffset grows by 40 for a top-level frame, IgnoredPackets goes up by one, and 40 against 40 gives the check nothing to log.

For a mapped type such as QUOTE the difference is in the work done. Now the frame reaches ProcessParse with the shared Quote object; once ignored, the object isn't touched at all. One consequence is that a malformed frame of an ignored type can no longer produce an error status, because nothing reads its body. The status for an ignored frame stays at the NONE that Parse probably starts with. I think that is right, since the consumer has said it doesn't care about the contents.

Filtering in the consumer's OnMessage is the obvious alternative, but it comes too late: the body is already read by then, and the mismatch log for unmapped types would remain. Passing a set to the constructor is another option. The program already builds handlers with five arguments, for example with ProtocolParserType.CLIENT in the legacy quotes code, and a consumer may only learn what it needs after the feed is running. A method that can be called at any time leaves those constructor calls alone and covers both situations.

Two types have to be refused. COMPRESSED is a wrapper that ProcessCompressedMessage handles before any object is chosen, and stepping over it would lose every frame inside, wanted or not. WELCOME probably carries the server version that the static ServerVersion property exposes, so ignoring it would leave that value stale for every handler in the process. SetMessageIgnored throws an ArgumentException for either one, because silently accepting the request would mislead the caller.

Counting needs some care. The legacy quotes code adds RxPackets into its MsgsIn total, so ignored frames should keep counting there; they did arrive. The tracker and the recent-message list also go on recording them, the latter with a null object type, which the existing obj?.GetType() already allows for. IgnoredPackets sits alongside as a subset, so subtracting it from RxPackets tells a consumer how many frames were not skipped at its request.

The method takes the instance lock. ProcessIncomingData probably holds the same lock for a whole read, which means a change from another thread waits for the read to end, while a call from inside an OnMessage handler re-enters and applies from the next frame. Reset keeps its present three assignments, so the choice survives it; the ignored set is a preference, not stream state. Two comments need mending as well: the one on TotalOffset, since a null object no longer always adds nothing, and the one above the length check, which says frames without an object are always logged.

A test should feed two frames of different types in one buffer, ignore the first type, and check that only the second reaches the recorder, that RxPackets is 2 and that IgnoredPackets is 1. Turning the type back on and sending the same bytes should deliver both. It is worth repeating this with the frames inside a compressed block, since the flag applies there too while TotalOffset must not move for the inner frames. A last case should pin the exception for COMPRESSED and WELCOME.

@@ -76,6 +76,11 @@
         /// </summary>
         public long RxPackets { get; private set; }
         public long TxPackets { get; private set; }
+        /// <summary>
+        /// Frames stepped over because their type was set with SetMessageIgnored. They are counted
+        /// in RxPackets as well, including those inside a decompressed block.
+        /// </summary>
+        public long IgnoredPackets { get; private set; }
 
         /// <summary>
         /// With RISK, MessageFromType returns the risk-side objects for several message types that
@@ -267,6 +272,33 @@
         }
 
         /// <summary>
+        /// Types the consumer does not want; Parse steps over their frames without reading the
+        /// body. Empty by default, and kept across Reset.
+        /// </summary>
+        private HashSet<MessageType> IgnoredTypes { get; } = new HashSet<MessageType>();
+
+        /// <summary>
+        /// Turns delivery of one message type off or back on for this handler. Frames of an ignored
+        /// type raise no event and no mismatch log. It takes the same instance lock as
+        /// ProcessIncomingData, so a call from another thread waits for the current read, while a
+        /// call from inside Events.OnMessage applies from the next frame. COMPRESSED and WELCOME
+        /// are refused: the first wraps other frames and the second sets ServerVersion.
+        /// </summary>
+        public void SetMessageIgnored(MessageType type, bool ignored)
+        {
+            if (type == MessageType.COMPRESSED || type == MessageType.WELCOME)
+                throw new ArgumentException($"Message type {type} cannot be ignored", nameof(type));
+
+            lock (this)
+            {
+                if (ignored)
+                    IgnoredTypes.Add(type);
+                else
+                    IgnoredTypes.Remove(type);
+            }
+        }
+
+        /// <summary>
         /// Appends one network read to StreamBuffer and parses as many whole frames as it holds.
         /// Returns false when the bytes cannot be buffered or a frame reports ERROR_PRIMARY or
         /// ERROR_SECONDARY, and true otherwise, including when a frame is still incomplete; status
@@ -376,8 +408,8 @@
         /// <summary>
         /// Running offset of top-level frames, advanced by what ProcessParse and
         /// ProcessCompressedMessage read but not by frames inside a decompressed block. Frames
-        /// mapped to PeekHeader or null add nothing. It is shown in mismatch logs and passed to
-        /// OnCompressedMessage.
+        /// mapped to PeekHeader or null add nothing, but a frame of an ignored type adds its whole
+        /// length. It is shown in mismatch logs and passed to OnCompressedMessage.
         /// </summary>
         private ulong TotalOffset { get; set; } = 0;
         /// <summary>
@@ -533,10 +565,12 @@
             if (msgType == MessageType.COMPRESSED && ProcessCompressedMessage(data, offset, ref status, recursive, tracker, ref parsedRead))
                 return 0;
 
-            // Null means the frame is skipped with no event, e.g. a BAR_UPDATE whose Len is not
+            // Null means the frame is skipped with no event, either because the consumer ignores
+            // the type or, e.g., for a BAR_UPDATE whose Len is not
             // SubscribedBarUpdate._IOSize - 2; PeekHeader means the type has no object, so the
             // peeked header is reported instead.
-            IOReady obj = MessageFromType(msgType, msgLen);
+            bool ignored = IgnoredTypes.Contains(msgType);
+            IOReady obj = ignored ? null : MessageFromType(msgType, msgLen);
             bool hasIssues = obj == PeekHeader; // Uses this class when IOReady msg type not found
             if (obj == PeekHeader)
             {
@@ -545,6 +579,15 @@
             else if (obj != null)
             {
                 parsedRead = ProcessParse(obj, data, offset, recursive, hasIssues, out status);
+            }
+            else if (ignored)
+            {
+                // Skipped on purpose, so the whole frame counts as consumed and the length check
+                // below has nothing to report.
+                parsedRead = msgLen + 2;
+                if (!recursive)
+                    TotalOffset += (ulong)parsedRead;
+                IgnoredPackets++;
             }
 
             if (msgType != MessageType.COMPRESSED)
@@ -557,9 +600,9 @@
             lock (LastMessagesCircularList)
                 LastMessagesCircularList.Add(new MessageData(msgType, obj?.GetType(), parsedRead, msgLen + 2, offset));
 
-            // Types named here are not checked. Apart from COMPRESSED, any frame given no object
-            // or the PeekHeader leaves parsedRead at 0, so such frames are always logged with
-            // TotalOffset.
+            // Types named here are not checked. Apart from COMPRESSED and ignored types, any frame
+            // given no object or the PeekHeader leaves parsedRead at 0, so such frames are always
+            // logged with TotalOffset.
             switch (msgType)
             {
                 case MessageType.OPSERIES:
